Comparing a demand alarm entry with null throws, through either CompareTo overload, although the .NET comparison contract says every object sorts after null. As a result, ordering a list of channel entries that contains an empty slot fails. Null should order before every entry, whichever overload is called. Objects of another type must still be refused as they are today, and the ordering between real entries must not change.

Both CompareTo overloads treat null as an error. The object overload tests whether obj is a DemandAlarmEntity; null never passes an is test, so it ends in the same ArgumentException as a string would. The typed overload throws ArgumentNullException for other. The comment there even admits the consequence: sorting a list that holds null fails. IComparable and IComparable<T> both document that any object compares greater than null, so the framework's sorting and searching code is entitled to pass null in and expect a positive number back.

Take an entry with ServerNo 1, InterfaceNo 2 and ChannelNo 5. Today, passing it a null DemandAlarmEntity raises ArgumentNullException, and passing it a null typed as object raises ArgumentException. Afterwards both calls return 1, meaning the entry comes after null. Passing it the string "x" raises ArgumentException with the same text before and after, because a foreign type really has no place in this order. Comparing it with an entry 1, 3, 0 still ties on ServerNo and is decided by InterfaceNo, since I leave the key comparison alone.

I want the null rule to live in one place, the typed overload. The object overload therefore only rejects something that is non-null and of the wrong type, and lets null through. Casting a null reference to DemandAlarmEntity is legal in C# and yields null, so the existing delegation still works and the typed overload gives the answer. Returning 1 separately in each overload would also work, but then two copies of the rule could drift apart. Filtering nulls out before sorting is another option, but it would put the burden on every caller and leave the contract broken here.

Several comments become false once the behaviour changes: the Japanese one saying null is rejected together with other types, the one saying null was rejected before the cast, and the one describing the throw in the typed overload. They have to be corrected along with the logic. The documentation of both methods should also say what null gives, since a caller can observe it. I keep the ArgumentException construction exactly as it is; its text is not part of this problem. The entries are held in DemandAlarmCollection, which derives from GenericCollection<DemandAlarmEntity>, and no signature changes, so that use keeps compiling. Code that deliberately catches the old exceptions for null is unlikely, but it is still worth checking for.

A test should pin down a positive result for null through each overload, the ArgumentException for a foreign object, and the sign of a comparison between two real entries in both directions. Sorting a small list with a null among several entries, and expecting the null first and the channels in key order behind it, covers the practical case. An entry whose three numbers are all 0 is worth including, because it too must come after null and not tie with it.

@@ -127,18 +127,21 @@
         /// <summary>
         /// ServerNo、InterfaceNo、ChannelNo の順で比較します。
         /// </summary>
-        /// <param name="obj">比較する <see cref="DemandAlarmEntity"/>。</param>
-        /// <returns>比較値。</returns>
+        /// <param name="obj">比較する <see cref="DemandAlarmEntity"/>。null も指定できます。</param>
+        /// <returns>比較値。<paramref name="obj"/> が null の場合は正の値。</returns>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="obj"/> が null 以外で、<see cref="DemandAlarmEntity"/> でもない場合。
+        /// </exception>
         public int CompareTo(object obj)
         {
-            // null を含め DemandAlarmEntity 以外は並べずに例外とする。
-            if (!(obj is DemandAlarmEntity))
+            // DemandAlarmEntity 以外の型は並べずに例外とする。null は型違いとして扱わない。
+            if (obj != null && !(obj is DemandAlarmEntity))
             {
                 throw new ArgumentException("obj");
             }
 
-            // Null and other types were rejected above, so this cast cannot fail and the typed
-            // overload does the comparison.
+            // Other types were rejected above and a null reference casts to null, so this cast
+            // cannot fail. The typed overload does the comparison and decides where null sorts.
             return this.CompareTo((DemandAlarmEntity)obj);
         }
 
@@ -146,14 +149,15 @@
         /// ServerNo、InterfaceNo、ChannelNo の順で比較します。
         /// </summary>
         /// <param name="other">比較する <see cref="DemandAlarmEntity"/>。</param>
-        /// <returns>比較値。</returns>
+        /// <returns>比較値。<paramref name="other"/> が null の場合は正の値。</returns>
         public int CompareTo(DemandAlarmEntity other)
         {
-            // A null argument throws instead of sorting before this instance, so sorting a list
-            // that holds null fails here.
+            // As the IComparable contract asks, every instance sorts after null, even one whose
+            // three numbers are all 0. A list that holds null can therefore be sorted, and the
+            // null entries come first.
             if (other == null)
             {
-                throw new ArgumentNullException("other");
+                return 1;
             }
 
             // Compares key by key and stops at the first difference: (1,2,5) against (1,3,0) ties
